Assigning an entity to another layer tells nobody, so a view that colours the entity by its layer can go on showing the old colour until something else triggers a refresh. A layer change should be announced as an appearance change, and only when the layer really differs. Callers also need a way to make several changes to one entity together, so that watchers hear of each kind of change once, after all are made, rather than once per assignment. Notifications outside such a group must stay immediate.

Layer is a plain auto-property today, so assigning it stores the reference and does nothing else. Its neighbours behave differently: IsSelected fires EProp.Selection when its value changes, and IsHighlighted and IsColliding fire EProp.Xfm. The layer matters to the picture just as much, because the comment on Color says that Color32.Nil stands for the layer's colour, and the entity's view model does fall back to Ent.Layer?.Color when it draws. That view model watches the entity while it is shown, so a silent layer change probably leaves the old colour on screen.

The second need follows from the first. PFire hands every call straight to mPCHandler, so each setter that fires reaches every watcher on its own. Once Layer fires too, moving an entity to a layer while clearing its flags becomes a string of EProp.Xfm notifications, each probably costing a redraw, and the earlier ones show the entity half changed. I want a caller to be able to state that a group of assignments is one change.

For Layer I give the property a backing field and the same compare-then-fire setter that the flags have. I use EProp.Xfm because the highlight and collision flags already use it for changes in how the entity is drawn; a new EProp member would need every watcher to learn it. I fire even when the entity has its own colour, since the layer is a fact about the entity that other displays read too, such as the info glob that shows its name. I do not try to follow changes made to the layer's own colour; that is a matter for whoever watches layers.

For grouping I add Modify, which takes an action, and I put the holding into PFire itself. One method that sets layer, colour and flags together would cover only the properties it lists, whereas PFire is where derived entities announce changes as well: E3Thick drops its mesh and then fires EProp.Shape through it. Taking an action rather than offering a begin and end pair means a caller cannot forget to release the hold. While a group is open, PFire records each kind once in order of first occurrence, and the outermost Modify delivers them.

Take an entity with one watcher and both flags false, and set IsHighlighted and IsColliding to true. Under the present lines the watcher gets EProp.Xfm twice, the first time with IsColliding still false. Inside Modify it gets EProp.Xfm once, with both true. Assigning a different Layer gives no notification at present; it will give one EProp.Xfm, and assigning the same layer again will give none.

The edge cases are mostly about leaving the group. If the action throws, the assignments made before that still stand, so the release sits in a finally block and watchers hear of them before the exception travels on. Nested calls count depth, so an inner Modify delivers nothing by itself. FireHeld detaches the list before it calls anyone, with the depth already back at zero, so a watcher that changes the entity in response fires immediately and cannot disturb the loop. A flag turned on and off again within one group still yields a notification; that costs a spare redraw, and I accept it over comparing snapshots.

Tests should pin down that a new layer fires exactly once and an equal one not at all, that a group mixing IsSelected with both drawing flags delivers one EProp.Selection and one EProp.Xfm in order of first occurrence, and that nothing arrives before the outermost action ends. They should also cover a throwing action followed by an ordinary assignment, which must fire at once, proving the hold was released. Outside Modify, PFire still calls the handler directly, so existing callers see no difference there.

@@ -14,7 +14,12 @@
     /// <summary>A number naming the entity (unique in this session; the model view may renumber).</summary>
     public int UID { get; set; }
 
-    public Layer2 Layer { get; set; }
+    /// <summary>The layer the entity is on; it gives the colour when the entity has none of its own.</summary>
+    public Layer2 Layer
+    {
+        get => mLayer;
+        set { if (mLayer != value) { mLayer = value; PFire(EProp.Xfm); } }
+    }
 
     /// <summary>The entity's own colour; Color32.Nil means the layer's (or the default) colour.</summary>
     public Color32 Color
@@ -26,6 +31,19 @@
     public bool IsSelected { get => mSelected; set { if (mSelected != value) { mSelected = value; PFire(EProp.Selection); } } }
     public bool IsHighlighted { get => mHighlighted; set { if (mHighlighted != value) { mHighlighted = value; PFire(EProp.Xfm); } } }
     public bool IsColliding { get => mColliding; set { if (mColliding != value) { mColliding = value; PFire(EProp.Xfm); } } }
+
+    /// <summary>Makes several changes to the entity as one: watchers hear of each kind of change once, after
+    /// <paramref name="action"/> is done (also when it throws, as the changes made until then stand). Calls may nest;
+    /// the outermost one notifies.</summary>
+    public void Modify(Action action)
+    {
+        mHoldDepth++;
+        try { action(); }
+        finally
+        {
+            if (--mHoldDepth == 0) FireHeld();
+        }
+    }
 
     /// <summary>The triangle meshes of the entity, in model coordinates.</summary>
     public abstract IEnumerable<Mesh3> EnumMeshes();
@@ -48,11 +66,28 @@
 
     public void PWatch(PropChangedHandler handler, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0) => mPCHandler += handler;
     public void PUnwatch(PropChangedHandler handler) => mPCHandler -= handler;
-    public void PFire(EProp prop) => mPCHandler.Fire(this, prop);
+    /// <summary>Tells the watchers of a change: at once, or at the end of the <see cref="Modify"/> in progress.</summary>
+    public void PFire(EProp prop)
+    {
+        if (mHoldDepth == 0) mPCHandler.Fire(this, prop);
+        else if (!mHeld.Contains(prop)) mHeld.Add(prop);
+    }
 
     public override string ToString() => $"{GetType().Name} #{UID}";
 
+    // The list is detached first: a watcher may change the entity again while we are firing.
+    void FireHeld()
+    {
+        if (mHeld.Count == 0) return;
+        var props = mHeld;
+        mHeld = new();
+        foreach (var prop in props) mPCHandler.Fire(this, prop);
+    }
+
     PropChangedHandler mPCHandler;
+    List<EProp> mHeld = new();   // Kinds of change held back by Modify, in order of first occurrence
+    int mHoldDepth;              // Number of Modify calls in progress
+    Layer2 mLayer;
     Color32 mColor = Color32.Nil;
     bool mSelected, mHighlighted, mColliding;
     static int sLastUID;
